The duplicates counter on a reward card keeps counting past the required amount, showing things like "12/10". The progress bar next to it already stops at full. Designers want an inspector option to stop the counter at the required count as well, so the text matches the bar. Existing cards should look the same as today.

UpdateTextProgress first writes the old count as "owned/required". After the delay it lerps from cardsWithoutCurrentGift to currentCards and truncates each step to an int. It plays the progress tick whenever the shown number changes. Nothing limits the shown number to cardsRequiredToUpgrade, and the doc comment says so: "12/10" can appear. The bar coroutine gets its sizes already clamped with Mathf.Min against cardsRequired, so the bar stops at full while the counter keeps going. That mismatch is what I want to let designers switch off.

I am adding a serialized bool next to the other progress-bar settings, progressBarUpdateMaxDuration and progressBarCurve. It defaults to false, so every existing prefab keeps today's text. I considered clamping the currentCards argument before the coroutine starts. But the duration formula divides by currentCards and scales by the number of cards gained, so that would change the timing too. Clamping only the displayed value leaves the duration and the lerp untouched.

The clamp applies to the first text and to each frame's value. prevnum now starts from the clamped starting value, so the tick comparison is made between clamped numbers. Once the display reaches the cap, the number stops changing and no more tick sounds play. That fits, because no visible step is happening. Take 10 required, 12 accumulated and 2 gifted. Today the counter shows 10/10, 11/10, 12/10, with ticks at 11 and 12. With the option on it stays at 10/10 with no ticks. Take 12 accumulated with 5 gifted. Today it runs from 7/10 to 12/10. Capped, it stops at 10/10 after ticks at 8, 9 and 10.

A test should check three things. With the option off, the strings are identical to today. With it on, the shown owned count never exceeds the required count. Counts below the requirement, such as 5 to 7 of 10, behave the same either way. The doc comment's claim that the count is not capped now needs the condition added.

@@ -71,6 +71,8 @@
 	[Header("Progress bar")]
 	[SerializeField] private float progressBarUpdateMaxDuration;
     [SerializeField] private AnimationCurve progressBarCurve;
+    // When set, the "owned/required" counter stops at the required count, matching the capped bar.
+    [SerializeField] private bool capDuplicatesCountAtRequired;
 
     // Static text
 	[Header("Static Text")]
@@ -640,18 +642,21 @@
     /// <summary>
     /// Counts the "owned/required" text from the old card count to the new one, over a duration
     /// scaled by the share of cards gained. The float-to-int cast truncates, so each number shows
-    /// until the next whole step is reached. The count is not capped, so "12/10" can appear.
+    /// until the next whole step is reached. Unless capDuplicatesCountAtRequired is set, the count is
+    /// not capped, so "12/10" can appear; when set, it stops at "10/10" and the ticks stop with it.
     /// </summary>
     IEnumerator UpdateTextProgress(float initialDelay, int cardsWithoutCurrentGift, int currentCards, int cardsRequiredToUpgrade)
     {
         float timeLeft = progressBarUpdateMaxDuration * (currentCards - cardsWithoutCurrentGift) / currentCards;
         float progressDuration = timeLeft;
 
-        duplicatesCount.text = string.Format("{0}/{1}", Localization.GetLocalizedNumber(cardsWithoutCurrentGift), Localization.GetLocalizedNumber(cardsRequiredToUpgrade));
+        int prevnum = cardsWithoutCurrentGift;
+        if (capDuplicatesCountAtRequired)
+            prevnum = Mathf.Min(prevnum, cardsRequiredToUpgrade);
+
+        duplicatesCount.text = string.Format("{0}/{1}", Localization.GetLocalizedNumber(prevnum), Localization.GetLocalizedNumber(cardsRequiredToUpgrade));
 
         yield return new WaitForSeconds(initialDelay);
-
-        int prevnum = cardsWithoutCurrentGift;
 
         while (timeLeft > 0)
         {
@@ -660,6 +665,8 @@
             timeLeft -= Time.deltaTime;
             float progress = Mathf.Clamp01((progressDuration - timeLeft) / progressDuration);
             int displayedOwnedCards = (int)Mathf.Lerp(cardsWithoutCurrentGift, currentCards, progress);
+            if (capDuplicatesCountAtRequired)
+                displayedOwnedCards = Mathf.Min(displayedOwnedCards, cardsRequiredToUpgrade);
 
             // A tick sound plays each time the displayed number changes.
             if (prevnum != displayedOwnedCards)
